The recommendations page steps through an ordered list of themes, but the reader only learns that there is nothing further by moving past an end and getting a toast. The page should be able to show where the current theme stands, for example 2/5, and whether an earlier or later one exists, staying correct after opening, after each step and after the page is restored. A theme that is not in the list, or a missing list, should show no position, and a move should then do nothing instead of failing or jumping to the first theme.

The view model already holds everything needed to say where the reader is: Param_Request_Url_List is the ordered list and Param_Request_Url is the current entry. Neither fact reaches the view in a useful form. Both are plain auto-properties that raise nothing, and the only code that turns them into a position is the Top and Bottom handling, which works out an index locally and throws it away. The reader therefore discovers an end of the list only by bumping into it and seeing a toast.

What the view needs is small: a position text, and two booleans saying whether a step in each direction is possible. I derive all three from the list and the current URL on demand and store none of them. A stored index would be a second copy of the truth, and it would have to be kept in step on opening, on each move and on restore. Param_Request_Url can also be set from outside, since its setter is public, and a separate index would silently go stale there.

Derived values still need someone to announce them. The natural place is the setters of the two inputs, because every route that changes the position goes through one of them. So both properties get backing fields and each assignment raises the three position properties together. I raise on every assignment and do not compare first. That way, code that alters the contents of the list and assigns the same instance again still refreshes the page, and a redundant notification costs only a cheap lookup in a short list.

Changing auto-properties into backed ones keeps their names, types and accessibility. I know that a test compares Param_Request_Url with the key of the theme it opened, and that keeps compiling and reading the same string, since the getter returns whatever was last assigned. I leave the odd underscore names alone for the same reason.

The stepping code is the other half of the job, because the indicator and the gesture have to agree. Today the Top branch asks only whether the index differs from 0, and the Bottom branch asks only whether it differs from Count - 1. Those tests are right when the current URL is in the list. IndexOf returns -1 when it is not, and -1 passes the Top test every time and the Bottom test whenever the list has entries.

Take the list [a, b, c] with current x. Under the present lines a Top move computes -1, then reads entry -2 and throws an out-of-range exception. A Bottom move from the same state reads entry 0, so the page jumps to a as if that were the next theme. With the new lines the index is still -1, both booleans are false, the position text is empty, and a move in either direction returns without touching the URL or running a request.

Now the ordinary case: the same list with current b. Today Bottom finds index 1, compares it with 2, sets the URL to c and runs the request. Afterwards it does exactly that, and in addition the position text goes from 2/3 to 3/3, and the flag for a later theme goes from true to false. One more Bottom move gives a target of 3, which equals the count, so the last-theme toast appears and the URL stays c.

I considered showing one of the end toasts for a theme outside the list, but both would be untrue: x is neither the first nor the last theme. A new message would be text the task does not ask for. Doing nothing matches an indicator that shows nothing. A null list is treated the same way, where a move today fails on the IndexOf call. An empty list changes slightly too: Bottom currently shows the last-theme toast because -1 equals Count - 1 there, and it becomes silent along with Top.

The two branches are mirror images apart from the sign and the message, so I fold them into one private StepTheme that takes an offset and the toast text. Keeping them separate would mean writing the not-in-list rule twice, and a later fix could easily reach only one of them. The existing messages are passed through unchanged, and the request still runs with three false flags, which is how theme steps run now. The note that items are not cleared beforehand moves to the shared method, because it still holds.

Timing deserves a decision. The position changes as soon as the URL does, which is before the new theme's content has arrived, so for a moment the page probably shows the old title beside the new number. The alternative is to announce the position only once a load completes. I reject that because the booleans describe what the next move will do, and the next move starts from Param_Request_Url, not from the content on screen. Two quick moves in a row would otherwise run ahead of the indicator.

Restoring works without saving anything new. Restore assigns the URL and then the list, and each assignment announces the position, so the last notification sees both values. If the list is still null when the URL is assigned, the position is empty for that instant and correct right after. The saved data keeps its present keys and types, which matters because a suspended page may be brought back from it. The comment there claims that the two values are set in no other place besides navigation parameters. That overlooks stepping, so I replace it with the fact that the position is not stored.

One limit stays as it is. IndexOf finds the first match, so if the same URL appears twice the later occurrence reports the earlier place, and stepping from it continues from the earlier place. That is how stepping behaves today, and the indicator at least tells the same story. Distinguishing duplicates would require the page to receive an index as well as a URL, which is a change to what is passed in and not something to slip in here.

Tests should pin the boundaries. For [a, b, c], the current URL a gives 1/3 with only a later theme, b gives 2/3 with both, and c gives 3/3 with only an earlier one. A single-entry list gives 1/1 with neither. An unknown URL, a null list and an empty list each give an empty text, two false flags, and moves that leave the URL as it was. A move past either end should still show its existing toast and leave the URL alone.

I would also check that assigning either input raises a change notification for all three values, since a correct getter is useless to a binding that is never told to read again. The page markup still has to bind to the new properties before a reader sees anything. Until then the visible difference is confined to moves made from a theme outside the list, or with no usable list at all. Everything else about stepping, including which theme comes next and which toast appears at the ends, stays as it is.

@@ -27,23 +27,36 @@
 {
     public class RecommendsViewModel : TMViewModelBase
     {
-        /// <summary>
-        /// Ordered theme URLs used for stepping. The list must be set before a Top or Bottom move,
-        /// because the command indexes into it directly.
+        private List<string> _paramRequestUrlList;
+
+        /// <summary>
+        /// Ordered theme URLs used for stepping. While the list is null, the current theme has no
+        /// position and a Top or Bottom move does nothing.
         /// </summary>
         public List<string> Param_Request_Url_List
         {
-            get; set;
-        }
+            get { return _paramRequestUrlList; }
+            set
+            {
+                _paramRequestUrlList = value;
+                RaiseThemePositionChanged();
+            }
+        }
+
+        private string _paramRequestUrl;
 
         /// <summary>
         /// The current theme is the entry of Param_Request_Url_List that equals this value; theme
-        /// stepping depends on that match.
+        /// stepping and the theme position depend on that match.
         /// </summary>
         public string Param_Request_Url
         {
-            get;
-            set;
+            get { return _paramRequestUrl; }
+            set
+            {
+                _paramRequestUrl = value;
+                RaiseThemePositionChanged();
+            }
         }
 
         private bool _isScrollToTop;
@@ -81,6 +94,43 @@
             }
         }
 
+        // Zero-based place of the current URL in the list; -1 when there is no list or no match.
+        private int CurrentThemeIndex
+        {
+            get { return Param_Request_Url_List == null ? -1 : Param_Request_Url_List.IndexOf(Param_Request_Url); }
+        }
+
+        public bool HasPreviousTheme
+        {
+            get { return CurrentThemeIndex > 0; }
+        }
+
+        public bool HasNextTheme
+        {
+            get { return CurrentThemeIndex >= 0 && CurrentThemeIndex < Param_Request_Url_List.Count - 1; }
+        }
+
+        /// <summary>
+        /// One-based place of the current theme and the number of themes, such as "2/5". Empty when
+        /// the current theme is not in the list.
+        /// </summary>
+        public string ThemePosition
+        {
+            get
+            {
+                return CurrentThemeIndex < 0
+                    ? string.Empty
+                    : (CurrentThemeIndex + 1) + "/" + Param_Request_Url_List.Count;
+            }
+        }
+
+        private void RaiseThemePositionChanged()
+        {
+            RaisePropertyChanged("HasPreviousTheme");
+            RaisePropertyChanged("HasNextTheme");
+            RaisePropertyChanged("ThemePosition");
+        }
+
         private ObservableCollection<RecommendImage> allImages;
 
         public ObservableCollection<RecommendImage> AllImages
@@ -146,39 +196,16 @@
                     {
                         case DirectionState.Top:
                             #region
-                            // Top steps to the previous URL. With list [a, b, c] and current b,
-                            // the index is 1, so the URL becomes a and the request runs again.
-                            // With current a, the index is 0 and only the first-theme toast
-                            // appears. Param_Request_Url must be in the list, because IndexOf
-                            // returns -1 otherwise.
-                            var index = Param_Request_Url_List.IndexOf(Param_Request_Url);
-                            if (index != 0)
-                            {
-                                Param_Request_Url = Param_Request_Url_List[index - 1];
-                                // Theme steps run with different flags from refresh and the
-                                // initial load, and the previous items are not cleared first.
-                                RunMethod(MOTIED_ALL_RECOMMENDS_METHOD, false, false, false);
-                            }
-                            else
-                            {
-                                Dialog.ShowMessageToast("已经是第一个主题了！");
-                            }
+                            // With list [a, b, c] and current b, the URL becomes a. With current
+                            // a, only the first-theme toast appears.
+                            StepTheme(-1, "已经是第一个主题了！");
                             #endregion
                             break;
                         case DirectionState.Bottom:
                             #region 
-                            // Bottom steps to the next URL. With current b in [a, b, c], the index
-                            // is 1, not 2 (Count - 1), so the URL becomes c. With current c, the
-                            // last-theme toast is shown instead.
-                            index = Param_Request_Url_List.IndexOf(Param_Request_Url);
-                            if (index != Param_Request_Url_List.Count - 1)
-                            {
-                                Param_Request_Url = Param_Request_Url_List[index + 1];
-                                RunMethod(MOTIED_ALL_RECOMMENDS_METHOD, false, false, false);
-                            }
-                            else {
-                                this.Dialog.ShowMessageToast("已经是最后一个主题了！");
-                            }
+                            // With list [a, b, c] and current b, the URL becomes c. With current
+                            // c, only the last-theme toast appears.
+                            StepTheme(1, "已经是最后一个主题了！");
                             #endregion
                             break;
                     }
@@ -198,6 +225,29 @@
 
             });
 
+        }
+
+        /// <summary>
+        /// Moves by offset within the list and loads that theme, or shows endMessage when the move
+        /// would leave the list. Does nothing when the current theme has no position.
+        /// </summary>
+        private void StepTheme(int offset, string endMessage)
+        {
+            var index = CurrentThemeIndex;
+            if (index < 0)
+            {
+                return;
+            }
+            var target = index + offset;
+            if (target < 0 || target >= Param_Request_Url_List.Count)
+            {
+                Dialog.ShowMessageToast(endMessage);
+                return;
+            }
+            Param_Request_Url = Param_Request_Url_List[target];
+            // Theme steps run with different flags from refresh and the initial load, and the
+            // previous items are not cleared first.
+            RunMethod(MOTIED_ALL_RECOMMENDS_METHOD, false, false, false);
         }
 
         #region State
@@ -295,8 +345,8 @@
         public override void Restore(IDictionary<string, object> pageState)
         {
             base.Restore(pageState);
-            // Reads back the current URL and the list under the keys Save used. Besides a New
-            // navigation's parameters, this is the only place the two values are set.
+            // Reads back the current URL and the list under the keys Save used. The theme position
+            // is not saved; assigning these two values announces it again.
             Param_Request_Url = TBTombstoneHelper.RestoreClassValue<string>(pageState, "tombstone_requestURL");
             Param_Request_Url_List = TBTombstoneHelper.RestoreClassValue<List<string>>(pageState, "tombstone_param_request_url_list");
         }
